When a project file has a mistake in it, for example after a hand edit or a bad merge, opening it fails with an error that rarely says where. A child list of the wrong shape, an unknown kind or a malformed reference surfaces as whatever exception happened to occur. Saving a value of an unsupported type, or too large an integer, is equally vague.

These errors should name the file, the element's path and the value and list item concerned. Such load failures should all be InvalidDataException; save failures keep their types. JSON syntax errors, the file format and valid files stay unchanged.

The project file is one JSON object for the whole element tree, so a single wrong spot deep inside it stops the entire project from opening. The person who has to repair it needs to know which spot. At present ReadElement and ReadValue know nothing about their position: they receive a JSON node and the list of deferred references, and when something is wrong they throw from there with no context at all.

The best case today is an unknown child collection, which gives an InvalidDataException saying that some class has no such collection. That names the class but not which of possibly hundreds of elements of that class. An object that is neither a reference nor a typed value only gives "Unknown value in the project file.", which does not even name the property it belongs to.

The other cases are worse, because they are accidents of the code rather than decisions. Suppose the first element of a collection Views carries "Widgets": null among its children. ReadElement finds the collection, then calls AsArray on a null node and the user gets a NullReferenceException. If Widgets is a number, AsArray throws an InvalidOperationException instead. A numeric "kind" fails in the string cast, and a root of the wrong kind fails in the cast to Module. None of these tell the reader that the file is at fault, let alone where.

References have the same trouble with a delay. They are collected while reading and resolved in the loop in Load after the whole tree exists. If a path such as "Views/first" has a word where an index belongs, Resolve probably fails with a plain FormatException from number parsing, long after the reader has left the element that holds the reference. So the position cannot be deduced from the call stack either.

What I want is a position that travels with the work. I introduce a small private class, Place, holding the file, the path of the current element and a description of the current value. It uses the same "Collection/index" form that references already use in the file, so the reader meets one notation only, and both the collection name and the index lead straight to the right object in the JSON. InElement goes down one level, InValue enters a property and InItem enters a position in a list, counted from zero.

A mutable stack in a reader object would be the obvious alternative, pushing and popping as the recursion proceeds. Deferred references rule that out: by the time they run, the stack would be back at the root. Because a Place never changes, the callback in ReadObject simply captures the one it was created with, and a failure in the resolving loop still names the element and value that contain the reference.

I also consider catching at each level of the recursion and prefixing the message on the way up. That needs a way to tell an exception that already carries its position from one that does not, and InvalidDataException is sealed, so a marker subclass is not available. Passing the position down makes every failure complete at the point where it is raised, and nothing above has to touch it.

Some failures come from the model and not from the reader: ModelElementKinds.Create may reject a kind, and setting a value or inserting a child may be refused. I cannot predict which exception types those use, so Run catches any exception around exactly those steps, and throws an InvalidDataException with the position, a short description of the step and the original message, keeping the original as the inner exception. The nested ReadElement and ReadValue calls stay outside Run, so a message is never wrapped twice. This is the reason the child is read first and inserted in a separate step.

With that in place, the null Widgets example gives "project.json, Views/0: 'Widgets' is not a list of elements.", with the full path of the file in front when Load receives one. The reference "Views/first" in a value Target of the element Views/0/Widgets/2 gives "project.json, Views/0/Widgets/2, value 'Target': cannot follow the reference 'Views/first': " followed by the original parsing message. Both are InvalidDataException, where today the first is a NullReferenceException.

Text keys go through one helper, ReadText, which returns null for an absent key just as the cast does and reports a key that holds something other than text by its name. It also performs the first lookup in each object under Run. That matters because the JSON library looks for repeated keys only when an object is first used, so a merge that leaves "name" twice would otherwise surface without a position. ReadMembers does the same for the "values" and "children" objects, and keeps skipping them when they are absent or not objects.

I leave two tolerant behaviours alone on purpose. A reference whose path is well formed but leads nowhere still becomes null, since setResolved receives whatever Resolve returns, and a "values" entry that is not an object is still skipped. Turning either into an error would stop projects that open today from opening, which is a different decision from explaining the failures that already occur. JSON syntax errors also pass through as they are, because the parser already reports a line and position in the text. A file that parses to something other than an object keeps its "holds no model" message, since the root is the only place it could mean.

Saving has the mirror problem. WriteValue ends in "A DateTime cannot be stored in the model." with no hint which element or property holds the DateTime, and an integer beyond the range of long ends in the bare OverflowException of Convert.ToInt64. The write methods walk the same tree, so they can carry the same Place. For a DateTime as the third entry of a list Dates on Views/0, the message becomes "project.json, Views/0, value 'Dates', item 2: A DateTime cannot be stored in the model." I keep InvalidOperationException and OverflowException as the types there, because a value that cannot be stored is a fault of the program and not of a data file. What is written does not change: the same keys in the same order, with integers still stored as long.

For callers little changes. The project context calls Load and Save with the module and the file path, and both signatures stay as they are. The visible differences are the messages and the exception type on some load failures. Code that handles InvalidDataException now covers these cases too, but a handler somewhere that relies on InvalidOperationException or InvalidCastException from Load would have to be checked. The extra cost is a few small objects and strings per element, value and list item, which seems acceptable beside the closures the reader already creates per value.

Tests should pin the messages by their parts, not by complete text: file name, element path, value name and item index for a null child list, a non-text kind, an unknown collection two levels down, and a malformed reference inside a list, the last one proving that the position survives until the deferred step. They should assert the inner exception for a kind that Create rejects. On the writing side, a DateTime inside a list and a ulong above long.MaxValue should keep their exception types and gain the position. A round trip of a valid module with a forward reference, compared as text before and after, guards against any change to the stored form.

@@ -5,6 +5,8 @@
  * Load reads the whole tree first while collecting one deferred action per reference, then runs
  * those actions so that Resolve can walk each path; a reference may therefore point at an element
  * that comes later in the file. Save writes a side file and then moves it over the old one.
+ * Both directions carry a Place along, so that an error can name the file, the element and the
+ * value it is about.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Reads the module from <paramref name="file"/>; a missing file gives an empty module.
+        /// Content that does not form a model gives an <see cref="InvalidDataException"/> that names
+        /// the path of the element concerned; text that is not JSON gives a <see cref="JsonException"/>.
         /// </summary>
         public static Module Load(string file)
         {
@@ -43,11 +47,14 @@
             }
 
             var references = new List<Action<Module>>();
+            var place = new Place(file);
             // Input that parses to anything but a JSON object, such as a bare array or literal
-            // null, is rejected here; a root whose kind does not create a Module fails at the cast
-            // below.
+            // null, is rejected here; a root whose kind does not create a Module is rejected once
+            // it is read.
             var root = JsonNode.Parse(File.ReadAllText(file)) as JsonObject ?? throw new InvalidDataException($"{file} holds no model.");
-            var module = (Module)ReadElement(root, references);
+            var element = ReadElement(root, references, place);
+            var module = element as Module
+                ?? throw place.Error($"A {element.GetType().Name} cannot be the root of a project.");
             // References are resolved only now, when every child is in its collection, because
             // paths are collection indexes that exist only once the whole tree has been read.
             foreach (var resolve in references)
@@ -66,7 +73,7 @@
             // Writing a side file first means that a failure while serializing or writing leaves
             // the previous project file as it was; the move then replaces that file.
             var temporary = file + ".tmp";
-            File.WriteAllText(temporary, WriteElement(module).ToJsonString(WriteOptions));
+            File.WriteAllText(temporary, WriteElement(module, new Place(file)).ToJsonString(WriteOptions));
             File.Move(temporary, file, true);
         }
 
@@ -107,7 +114,7 @@
             return current;
         }
 
-        private static JsonObject WriteElement(ModelElement element)
+        private static JsonObject WriteElement(ModelElement element, Place place)
         {
             var json = new JsonObject { ["kind"] = ModelElementKinds.GetKind(element.GetType()) };
             if (element.Name != null)
@@ -125,7 +132,7 @@
             var values = new JsonObject();
             foreach (var pair in element.Values)
             {
-                values[pair.Key] = WriteValue(pair.Value);
+                values[pair.Key] = WriteValue(pair.Value, place.InValue(pair.Key));
             }
 
             if (values.Count > 0)
@@ -138,7 +145,9 @@
             // written paths match the positions the children get on reading.
             foreach (var collection in element.Collections.Where(c => c.Count > 0))
             {
-                children[collection.Name] = new JsonArray(collection.Elements.Select(e => (JsonNode)WriteElement(e)).ToArray());
+                children[collection.Name] = new JsonArray(collection.Elements
+                    .Select((e, index) => (JsonNode)WriteElement(e, place.InElement(collection.Name, index)))
+                    .ToArray());
             }
 
             if (children.Count > 0)
@@ -149,7 +158,7 @@
             return json;
         }
 
-        private static JsonNode WriteValue(object value)
+        private static JsonNode WriteValue(object value, Place place)
         {
             // Case order matters: string must be matched before IEnumerable, which it also
             // implements, or text would be handled as a sequence of characters.
@@ -158,7 +167,7 @@
                 case null:
                     return null;
                 case ModelValue modelValue:
-                    return new JsonObject { ["$type"] = modelValue.TypeName, ["value"] = WriteValue(modelValue.Value) };
+                    return new JsonObject { ["$type"] = modelValue.TypeName, ["value"] = WriteValue(modelValue.Value, place) };
                 case ModelElement element:
                     // A reference to an element no longer in the model is dropped.
                     return element.GetNearest<IModule>() == null ? null : new JsonObject { ["$ref"] = GetPath(element) };
@@ -174,58 +183,112 @@
                 // written as an Int64, so a ulong above long.MaxValue throws OverflowException;
                 // char, decimal and DateTime fall through to the exception below.
                 case IConvertible number when number.GetTypeCode() >= TypeCode.SByte && number.GetTypeCode() <= TypeCode.UInt64:
-                    return JsonValue.Create(Convert.ToInt64(number));
+                    try
+                    {
+                        return JsonValue.Create(Convert.ToInt64(number));
+                    }
+                    catch (OverflowException exception)
+                    {
+                        throw new OverflowException(place.Describe($"The number {number} is too large to be stored in the model."), exception);
+                    }
+
                 case IEnumerable list:
-                    return new JsonArray(list.Cast<object>().Select(WriteValue).ToArray());
+                    return new JsonArray(list.Cast<object>().Select((item, index) => WriteValue(item, place.InItem(index))).ToArray());
                 default:
-                    throw new InvalidOperationException($"A {value.GetType().Name} cannot be stored in the model.");
-            }
-        }
-
-        private static ModelElement ReadElement(JsonObject json, List<Action<Module>> references)
-        {
-            // Name is null when the key is absent; the type is set only when present, so the
-            // element's default type applies otherwise.
-            var element = ModelElementKinds.Create((string)json["kind"]);
-            element.Name = (string)json["name"];
-            if (json["type"] != null)
-            {
-                element.TypeName = (string)json["type"];
-            }
-
-            if (json["values"] is JsonObject values)
-            {
-                foreach (var pair in values)
+                    throw new InvalidOperationException(place.Describe($"A {value.GetType().Name} cannot be stored in the model."));
+            }
+        }
+
+        private static ModelElement ReadElement(JsonObject json, List<Action<Module>> references, Place place)
+        {
+            var kind = ReadText(json, "kind", place);
+            var elementName = ReadText(json, "name", place);
+            var typeName = ReadText(json, "type", place);
+            ModelElement element = null;
+            place.Run($"cannot create an element of kind '{kind}'", () =>
+            {
+                // Name is null when the key is absent; the type is set only when present, so the
+                // element's default type applies otherwise.
+                element = ModelElementKinds.Create(kind);
+                element.Name = elementName;
+                if (typeName != null)
                 {
-                    var name = pair.Key;
-                    // The value is stored at once, with null in place of each reference; the
-                    // callback stores the resolved value under the same name later.
-                    var value = ReadValue(pair.Value, references, resolved => element.SetValue(name, resolved));
-                    element.SetValue(name, value);
+                    element.TypeName = typeName;
                 }
-            }
-
-            if (json["children"] is JsonObject children)
-            {
-                foreach (var pair in children)
+            });
+
+            foreach (var pair in ReadMembers(json, "values", place))
+            {
+                var name = pair.Key;
+                var valuePlace = place.InValue(name);
+                // The value is stored at once, with null in place of each reference; the
+                // callback stores the resolved value under the same name later.
+                var value = ReadValue(pair.Value, references, valuePlace, resolved => element.SetValue(name, resolved));
+                valuePlace.Run("cannot set the value", () => element.SetValue(name, value));
+            }
+
+            foreach (var pair in ReadMembers(json, "children", place))
+            {
+                // A child collection that this element's kind does not have makes the file
+                // invalid instead of being skipped.
+                var collection = element.Collections.FirstOrDefault(c => c.Name == pair.Key)
+                    ?? throw place.Error($"A {element.GetType().Name} has no '{pair.Key}'.");
+                if (!(pair.Value is JsonArray children))
                 {
-                    // A child collection that this element's kind does not have makes the file
-                    // invalid instead of being skipped.
-                    var collection = element.Collections.FirstOrDefault(c => c.Name == pair.Key)
-                        ?? throw new InvalidDataException($"A {element.GetType().Name} has no '{pair.Key}'.");
-                    foreach (var child in pair.Value.AsArray())
+                    throw place.Error($"'{pair.Key}' is not a list of elements.");
+                }
+
+                for (var i = 0; i < children.Count; i++)
+                {
+                    var childPlace = place.InElement(pair.Key, i);
+                    if (!(children[i] is JsonObject childJson))
                     {
-                        collection.InsertElement(collection.Count, ReadElement(child.AsObject(), references));
+                        throw childPlace.Error("This entry is not an element.");
                     }
+
+                    // Read outside Run, so that an error further down keeps its own place.
+                    var child = ReadElement(childJson, references, childPlace);
+                    childPlace.Run("cannot add the element", () => collection.InsertElement(collection.Count, child));
                 }
             }
 
             return element;
+        }
+
+        // The text under the key, or null when the key is absent.
+        private static string ReadText(JsonObject json, string key, Place place)
+        {
+            JsonNode node = null;
+            // The lookup can fail by itself: a key that occurs twice is noticed on first access.
+            place.Run($"cannot read '{key}'", () => node = json[key]);
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node.GetValueKind() != JsonValueKind.String)
+            {
+                throw place.Error($"'{key}' is not text.");
+            }
+
+            return (string)node;
+        }
+
+        // The members of the object under the key; none when there is no object.
+        private static List<KeyValuePair<string, JsonNode>> ReadMembers(JsonObject json, string key, Place place)
+        {
+            var members = new List<KeyValuePair<string, JsonNode>>();
+            if (json[key] is JsonObject entries)
+            {
+                place.Run($"cannot read '{key}'", () => members.AddRange(entries));
+            }
+
+            return members;
         }
 
         // A reference is resolved once the whole tree is read: setResolved then replaces the placeholder
         // (in its list, in place).
-        private static object ReadValue(JsonNode json, List<Action<Module>> references, Action<object> setResolved)
+        private static object ReadValue(JsonNode json, List<Action<Module>> references, Place place, Action<object> setResolved)
         {
             switch (json)
             {
@@ -239,22 +302,12 @@
                         // across iterations, so without the copy every callback would write at the
                         // list's end and throw.
                         var index = i;
-                        list.Add(ReadValue(array[i], references, resolved => list[index] = resolved));
+                        list.Add(ReadValue(array[i], references, place.InItem(index), resolved => list[index] = resolved));
                     }
 
                     return list;
-                // A "$ref" object yields null for now and registers a resolver; a path that no
-                // longer leads to an element resolves to null.
-                case JsonObject obj when obj["$ref"] != null:
-                    var path = (string)obj["$ref"];
-                    references.Add(module => setResolved(Resolve(module, path)));
-                    return null;
-                case JsonObject obj when obj.ContainsKey("$type"):
-                    var typeName = (string)obj["$type"];
-                    // ModelValue has no setter for its value, so a reference inside it is resolved
-                    // by building a new ModelValue of the same type and handing that to the outer
-                    // setter.
-                    return new ModelValue(typeName, ReadValue(obj["value"], references, resolved => setResolved(new ModelValue(typeName, resolved))));
+                case JsonObject obj:
+                    return ReadObject(obj, references, place, setResolved);
                 case JsonValue value when value.GetValueKind() == JsonValueKind.String:
                     return (string)value;
                 case JsonValue value when value.GetValueKind() == JsonValueKind.True || value.GetValueKind() == JsonValueKind.False:
@@ -265,10 +318,85 @@
                     return integer;
                 case JsonValue value:
                     return (double)value;
-                // Any other node, such as an object with neither "$ref" nor "$type", makes the
-                // file invalid.
                 default:
-                    throw new InvalidDataException("Unknown value in the project file.");
+                    throw place.Error("Unknown value in the project file.");
+            }
+        }
+
+        private static object ReadObject(JsonObject json, List<Action<Module>> references, Place place, Action<object> setResolved)
+        {
+            // A "$ref" object yields null for now and registers a resolver; a path that no
+            // longer leads to an element resolves to null.
+            var path = ReadText(json, "$ref", place);
+            if (path != null)
+            {
+                references.Add(module => place.Run(
+                    $"cannot follow the reference '{path}'",
+                    () => setResolved(Resolve(module, path))));
+                return null;
+            }
+
+            // An object with neither "$ref" nor "$type" makes the file invalid.
+            if (!json.ContainsKey("$type"))
+            {
+                throw place.Error("Unknown value in the project file: an object needs '$ref' or '$type'.");
+            }
+
+            var typeName = ReadText(json, "$type", place);
+            // ModelValue has no setter for its value, so a reference inside it is resolved by
+            // building a new ModelValue of the same type and handing that to the outer setter.
+            return new ModelValue(typeName, ReadValue(json["value"], references, place, resolved => setResolved(new ModelValue(typeName, resolved))));
+        }
+
+        // Where reading or writing stands: the file, the path of the element in the form of a
+        // reference, and the value inside the element. A place never changes, so a deferred
+        // reference can keep the one it was read at.
+        private sealed class Place
+        {
+            private readonly string _file;
+            private readonly string _path;
+            private readonly string _value;
+
+            public Place(string file)
+                : this(file, null, null)
+            {
+            }
+
+            private Place(string file, string path, string value)
+            {
+                _file = file;
+                _path = path;
+                _value = value;
+            }
+
+            public Place InElement(string collection, int index)
+            {
+                var segment = collection + "/" + index;
+                return new Place(_file, _path == null ? segment : _path + "/" + segment, null);
+            }
+
+            public Place InValue(string name) => new Place(_file, _path, $", value '{name}'");
+
+            public Place InItem(int index) => new Place(_file, _path, $"{_value}, item {index}");
+
+            public string Describe(string problem) => $"{_file}, {_path ?? "root element"}{_value}: {problem}";
+
+            public InvalidDataException Error(string problem, Exception cause = null)
+            {
+                return new InvalidDataException(Describe(problem), cause);
+            }
+
+            // Runs one step whose failure, of whatever type, means that the file is invalid here.
+            public void Run(string failure, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    throw Error($"{failure}: {exception.Message}", exception);
+                }
             }
         }
     }
